Joining a subject can bring several courses into the user's account, each in its own group. The caller gets only one of them back, and has to name that course's group in advance even though the group plays no part in the join request. If the guess is wrong the call throws, although the courses have already been joined and stored locally.

Callers should be able to join a subject without naming a group and receive views of all the courses that came back, in the order the service returned them. An empty result should not be an error. The existing join and create calls must behave exactly as they do now.

The join path treats the group as something it isn't. JoinSubjectAsync takes a userGroup, but the call to the remote client service passes only the signed-in user, the subject and the token. The group comes into play later, when CacheCoursesAndGetView looks for a course whose Header.GroupId equals userGroup.GroupId and reads the view of that one course. The caller is really supplying a guess about the answer.

That makes sense when creating a course, where the caller chooses the group and the remote service is told about it. It fits joining badly. The caching loop stores each course's own group header, and its comment says outright that one call can write several groups. So the method already handles a category with many courses and then reports a single one. A caller who wants the rest has to find them by some other route, even though they were just written under the same lock.

Take a join that returns two courses, one with CourseId 11 in group 1 and one with CourseId 12 in group 2. Today, passing a group whose GroupId is 1 stores both and returns the view of 11; nothing tells the caller that 12 exists. Passing a group whose GroupId is 3 stores both, commits, and then First throws InvalidOperationException, so the caller sees a failure for a join that succeeded remotely and locally. With the new call, which takes no group, the same category gives a list holding the view of 11 followed by the view of 12.

I want this as a separate public method, JoinSubjectCoursesAsync, taking the subject and the token and returning a read-only list of LocalCourseView. Changing what JoinSubjectAsync returns is out of the question: UserSession forwards to it with a subject, a group and a token and returns the result directly. A distinct name also reads better than another overload, since JoinSubjectAsync already has a variant keyed on a subject name elsewhere in the program and a different return type under the same name would only confuse.

The harder question is how the two shapes share the storing code. Copying the transaction and the loop into a second helper would be the quickest route, but then the rules about one subject row, per-course groups and the IsOwn tag would live in two places and could drift apart. I prefer one helper that stores the category and returns a list, with CacheCoursesAndGetView kept as a thin layer on top. Its name and parameters have to stay, because other parts of UserContext hand it their own categories.

The shared helper needs to know which views to read. One option is to let a null userGroup mean every course, but that changes what a null does on the existing path: today it fails when the comparison touches userGroup.GroupId, and it would silently begin returning some course. So the helper takes an optional condition on the group header instead. CacheCoursesAndGetView always supplies one that compares GroupId with userGroup.GroupId, so a null group still fails at that same comparison, and only the new join passes no condition.

Another option is to have the helper always read every view and let the single-view layer pick from them. I reject it because the existing calls would then pay for reads they never use, and a problem reading an unrelated course's view would break a call that works today. Choosing the course ids first and reading only those keeps the single path at exactly one view read.

The failure behaviour of the old path deserves care. It must still throw InvalidOperationException when no course matches, and it must still do so after the commit, since the courses do exist on the remote side and the local copy should reflect that. I keep First with a predicate, in the same position after CommitAsync, so the exception arises from the same operator at the same moment. If two courses share the requested group, the first one still wins. Because a condition produces either exactly one id or an exception, indexing the first element of the returned list is safe.

With no condition, the ids are taken from the category in its own order, and the views follow that order. An empty category yields an empty list, which I think is the honest answer: the caller asked for whatever came back, and nothing did. I don't remove duplicates; if the service ever lists the same course twice, the result mirrors that. The subject row is still written in the empty case, as it is today.

The reads go one after another inside the using block that holds the locked connection. Starting them all together would gain little on a single local connection, and I would have to check whether it tolerates overlapping commands. The cost is that the lock is held a little longer when many courses come back, in proportion to their number. I also don't test the token between those reads: by then everything is committed, and adding a check in the shared code would alter the existing calls.

Some text has to follow the behaviour. The opening comment says a view of one course is returned and names a single helper, and the remark beside the IsOwn tag counts three public methods; both become untrue. The documentation of JoinSubjectAsync should also point to the new method, since that is where someone with the several-courses problem will look first. The list types need System.Collections.Generic. UserSession probably wants a matching forwarder later, but that belongs to its own file, and the method is usable on UserContext without it.

Tests should pin down both sides. For the new join: two courses in different groups come back as two views in category order, both rows are stored, and an empty category gives an empty list without throwing. For the existing calls: the matching group returns its one view, two courses in that group return the first, and an unknown group throws InvalidOperationException with the stored rows still present. A check that the single path performs just one view read would guard the choice to select before reading.

@@ -1,12 +1,14 @@
 /*
  * Creates or joins courses on the remote service, then mirrors the result into the local database
- * and returns a view of one course. Each public method gets back a course category from the remote
- * client service, made of a subject header and a series of courses that each carry a user group
- * header. It then hands that category to CacheCoursesAndGetView. That helper writes the subject,
- * groups and courses in one transaction and, after commit, reads the view of the course whose
- * group matches the caller's userGroup.
+ * and returns a view of one course, or of every joined course. Each public method gets back a
+ * course category from the remote client service, made of a subject header and a series of courses
+ * that each carry a user group header. CacheCoursesAndGetViewsAsync writes the subject, groups and
+ * courses in one transaction and reads the requested views after commit. Methods that take a
+ * userGroup go through CacheCoursesAndGetView, which asks only for the course whose group matches
+ * it; JoinSubjectCoursesAsync asks for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Threading;
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 他のグループで公開しているコースを、科目に参加する形式で、自身のアカウントにコピーを行います。
+        /// 参加したすべてのコースのビューが必要な場合は、JoinSubjectCoursesAsync を利用します。
         /// 戻り値の LocalCourseView は、指定した科目に対応するコースや、ユーザーグループ名（コースグループ名）を格納します。
         /// </summary>
         /// <param name="subject"></param>
@@ -80,9 +83,38 @@
         }
 
         /// <summary>
+        /// 科目に参加し、自身のアカウントにコピーされたすべてのコースのビューを返します。
+        /// ユーザーグループを指定する必要はありません。ビューは、リモートサービスが返したコースの順序で並びます。
+        /// コースが一つも返されなかった場合は、空のリストを返します。
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IReadOnlyList<LocalCourseView>> JoinSubjectCoursesAsync(RemoteSubject subject, CancellationToken cancellationToken)
+        {
+            // The groups are only known from the returned category, so no group condition is
+            // given and every course in it becomes a view.
+            var courses = await this._remoteClientService.JoinSubjectAsync(this._signedInUser, subject, cancellationToken);
+            return await CacheCoursesAndGetViewsAsync(courses, null, cancellationToken);
+        }
+
+        /// <summary>
         /// ローカルデータベースへこれらの情報を格納します。
         /// </summary>
         async Task<LocalCourseView> CacheCoursesAndGetView(RemoteCourseCategory<RemoteSubject, RemoteUserGroup> courses, RemoteUserGroup userGroup, CancellationToken cancellationToken)
+        {
+            // With a group condition the helper returns exactly one view or throws, so the first
+            // element always exists.
+            var views = await CacheCoursesAndGetViewsAsync(courses, header => header.GroupId == userGroup.GroupId, cancellationToken);
+            return views[0];
+        }
+
+        /// <summary>
+        /// コースカテゴリ全体をローカルデータベースへ格納し、コミット後に、要求されたコースのビューを返します。
+        /// isRequestedGroup を指定した場合は、条件に一致する最初のコースのビューだけを返します。
+        /// null の場合は、すべてのコースのビューを、カテゴリ内の順序で返します。
+        /// </summary>
+        async Task<IReadOnlyList<LocalCourseView>> CacheCoursesAndGetViewsAsync(RemoteCourseCategory<RemoteSubject, RemoteUserGroup> courses, Func<RemoteUserGroup, bool> isRequestedGroup, CancellationToken cancellationToken)
         {
             // The locked connection is held for the whole method, so the view read after commit
             // still runs under the same lock.
@@ -97,17 +129,24 @@
                     // Each course's own group header is stored, so one call can write several
                     // groups.
                     var gp = await this.EnsureLocalUserGroupAsync(connection.Connection, course.Header);
-                    // Every cached course is tagged IsOwn, whichever of the three public methods
+                    // Every cached course is tagged IsOwn, whichever of the public methods
                     // produced it.
                     await this.EnsureLocalCourseAsync(connection.Connection, course, sp.Key, gp.Key, CourseQueryTypes.IsOwn);
                 }
                 await t.CommitAsync();
-                // First throws InvalidOperationException when no course's GroupId matches
-                // userGroup. Because this runs after commit, the cached rows stay in the database
-                // even then.
-                var courseGroupId = courses.First(course => course.Header.GroupId == userGroup.GroupId).CourseId;
-                var result = await connection.Connection.GetCourseViewAsync(this._signedInUser, courseGroupId);                
-                return result;
+                // With a group condition, First throws InvalidOperationException when no course
+                // matches. Because this runs after commit, the cached rows stay in the database
+                // even then. Without a condition, an empty category simply gives no views.
+                var courseIds = isRequestedGroup != null
+                    ? new[] { courses.First(course => isRequestedGroup(course.Header)).CourseId }.ToList()
+                    : courses.Select(course => course.CourseId).ToList();
+                // Only the requested views are read, one after another on the locked connection.
+                var views = new List<LocalCourseView>(courseIds.Count);
+                foreach (var courseId in courseIds)
+                {
+                    views.Add(await connection.Connection.GetCourseViewAsync(this._signedInUser, courseId));
+                }
+                return views;
             }
         }
 
